On a queue page, the reader limit and the two execute-as rows always show values, even when the queue has no activation procedure. Someone reading the page then sees a limit and an execution context that apply to nothing. When there is a procedure, the limit is printed bare, even if activation or receive is disabled or the limit is zero, so the procedure cannot start.

Leave those three rows without values when there is no procedure. Otherwise, have the reader limit also say why the procedure is not started. Row order and all other rows stay as they are.

The property table of a queue page mixes two kinds of setting. Owner, filegroup and the enqueue flag describe the queue itself. The reader limit, the execute-as principal and the execute-as kind describe how the activation procedure is run. The present code treats them all alike: it calls LinkToSQLCompareObjectName on ExecuteAs, passes ExecuteAsType through GetExecuteAsType, and writes MaxReaders.ToString(), without first asking whether ActivationProcedure is set.

Take a queue with no activation procedure, whose MaxReaders is 0 and whose ExecuteAsType is Caller. Today the page says "0" for the reader limit and "CALLER" for the kind. Both look like deliberate choices, yet there is no procedure for them to govern. With the new lines all three rows keep their names but carry no value, which is the honest answer.

The second gap appears when a procedure does exist. Say MaxReaders is 5, receive is enabled and ActivationEnabled is false. Today the limit row reads "5", which suggests up to five running copies. The flag that contradicts it sits in another row, and the reader has to know how the service broker combines them. The new row reads "5 (procedure not started: activation disabled)". If receive is disabled as well, it reads "5 (procedure not started: activation disabled, receive disabled)". A queue with both flags on and a limit of 5 still reads "5".

There are three conditions that I count as stopping the procedure: the activation flag is off, the receive flag is off, or the limit is 0. I leave the enqueue flag out on purpose. A queue that refuses new messages may still hold old ones, and a procedure can drain them, so calling it stopped on that ground would be wrong. I collect every reason instead of stopping at the first, because someone who fixes one setting should not have to regenerate the page to learn about the next.

I considered putting the explanation on the ActivationEnabled row, since that is where a reader might look first. That row passes a boolean straight to Add, though, and turning it into text would probably change how it is rendered compared with the other flags. MaxReaders is already passed as a string, so adding words there uses the same form of call. It is also the row whose bare number misleads, because a limit invites the reader to assume that something is running up to it.

Another choice would be to drop the three rows altogether when there is no procedure. I prefer to keep the names. The comment at the top of ExtractProperties says that a missing queue passes the same ten names with no values, so a valueless row is already part of this page's vocabulary, and the table keeps one shape for every queue. I pass each name in its own call to Add. A call with exactly two names looks like the calls that pair a name with a value, and I do not want to depend on how that would be resolved.

Row order matters, because that same comment promises that both paths follow one order. The execute-as rows stay between the enqueue flag and the filegroup, and the reader limit stays directly after the filegroup. I therefore write two small helpers, one for the execute-as pair and one for the limit, rather than a single activation helper that would pull the rows together and reorder the table. The comment about ExecuteAsOwner showing the kind while ExecuteAs links the principal moves along with the rows it explains.

The test for a procedure is whether ActivationProcedure is null. The code hands it to LinkToSQLCompareObject as an object, so a queue created without activation most likely has null there, but that still has to be checked against the comparison engine. A procedure that is set while activation is disabled still counts as present: its execute-as settings are real configuration and stay on the page, and the limit row explains that it is idle. The ActivationProcedure row itself keeps its current call in both cases.

Gathering the reasons needs List<string>, so System.Collections.Generic has to be imported. That namespace has its own queue type, but it is generic, so a plain Queue still means the engine's class and the cast in the constructor is unaffected. I join the reasons from an array, which works on older framework versions too. The description at the head of the file should also say when the activation settings are blank and when the limit carries an explanation.

Tests should pin down a queue without a procedure, where the three names appear in their usual places with no values, and a working queue, where the limit is only the number and the execute-as rows are as now. Beyond those, each stopping condition deserves a case of its own, with a limit of 0 giving "0 (procedure not started: no readers allowed)". One case with all three should fix the order of the reasons: activation, receive, readers. A queue with only enqueue disabled should show no explanation at all.

@@ -1,11 +1,14 @@
 /*
  * Renders a queue page. Its activation, enqueue, receive and retention flags, reader limit and
  * execution settings fill the property table, with the owner, activation procedure, execute-as
- * principal and filegroup shown as links. The queue's services are listed through
+ * principal and filegroup shown as links. The reader limit and execution settings apply to the
+ * activation procedure: without one they have no values, and with one the reader limit also says
+ * why the procedure is not started, if it is not. The queue's services are listed through
  * ExtractExtraSections. Because the class implements IHasPermissions and IHasExtendedProperties,
  * the shared AddPermissions and AddExtendedProperties in ExtractObject also emit sections for it.
  */
 using System;
+using System.Collections.Generic;
 using ZalriLio.SQLCompare.Engine;
 using ZalriLio.SQLDoc.Engine.ContentRender.Model;
 using ZalriLio.SQLDoc.Engine.ContentRender.Tagging;
@@ -39,6 +42,11 @@
 			get { return MaybeGetPermissions(); }
 		}
 
+		private bool HasActivationProcedure
+		{
+			get { return m_Queue != null && m_Queue.ActivationProcedure != null; }
+		}
+
 		public override void ExtractProperties()
 		{
 			// Without a queue, the same ten property names are passed, in the same order as below,
@@ -52,12 +60,9 @@
 			Add(Prop.ActivationEnabled, m_Queue.ActivationEnabled);
 			Add(Prop.ActivationProcedure, LinkToSQLCompareObject(m_Queue.ActivationProcedure, SQLDocObjectType.StoredProcedure));
 			Add(Prop.EnqueueEnabled, m_Queue.EnqueueEnabled);
-			Add(Prop.ExecuteAs, LinkToSQLCompareObjectName(m_Queue.ExecuteAs));
-			// The ExecuteAsOwner row shows the execute-as kind, such as OWNER, while the ExecuteAs
-			// row links the named principal.
-			Add(Prop.ExecuteAsOwner, GetExecuteAsType(m_Queue.ExecuteAsType));
+			AddActivationExecuteAs();
 			Add(Prop.FileGroup, LinkToSQLCompareObject(m_Queue.FileGroup, SQLDocObjectType.FileGroup));
-			Add(Prop.MaxReaders, m_Queue.MaxReaders.ToString());
+			AddActivationReaders();
 			Add(Prop.ReceiveEnabled, m_Queue.ReceiveEnabled);
 			Add(Prop.RetentionEnabled, m_Queue.RetentionEnabled);
 		}
@@ -66,6 +71,42 @@
 		{
 			// A missing queue passes null to AddServices.
 			AddServices(m_Queue == null ? null : m_Queue.Services);
+		}
+
+		/// <summary>
+		/// Writes the two execute-as rows, with no values when there is no procedure to execute
+		/// </summary>
+		private void AddActivationExecuteAs()
+		{
+			if (!HasActivationProcedure)
+			{
+				Add(Prop.ExecuteAs);
+				Add(Prop.ExecuteAsOwner);
+				return;
+			}
+			Add(Prop.ExecuteAs, LinkToSQLCompareObjectName(m_Queue.ExecuteAs));
+			// The ExecuteAsOwner row shows the execute-as kind, such as OWNER, while the ExecuteAs
+			// row links the named principal.
+			Add(Prop.ExecuteAsOwner, GetExecuteAsType(m_Queue.ExecuteAsType));
+		}
+
+		/// <summary>
+		/// Writes the reader limit, followed by the reasons why the procedure is not started, if any
+		/// </summary>
+		private void AddActivationReaders()
+		{
+			if (!HasActivationProcedure)
+			{
+				Add(Prop.MaxReaders);
+				return;
+			}
+			string maxReaders = m_Queue.MaxReaders.ToString();
+			List<string> blockers = GetActivationBlockers();
+			if (blockers.Count > 0)
+			{
+				maxReaders += " (procedure not started: " + string.Join(", ", blockers.ToArray()) + ")";
+			}
+			Add(Prop.MaxReaders, maxReaders);
 		}
 
 		/// <summary>
@@ -90,5 +131,21 @@
 			return Enum.GetName(typeof(ExecuteAs), executeAs);
 		}
 
+		/// <summary>
+		/// Lists every setting that keeps the activation procedure from being started. A disabled
+		/// enqueue is not one of them, as messages already in the queue can still be received.
+		/// </summary>
+		private List<string> GetActivationBlockers()
+		{
+			List<string> blockers = new List<string>();
+			if (!m_Queue.ActivationEnabled)
+				blockers.Add("activation disabled");
+			if (!m_Queue.ReceiveEnabled)
+				blockers.Add("receive disabled");
+			if (m_Queue.MaxReaders == 0)
+				blockers.Add("no readers allowed");
+			return blockers;
+		}
+
 	}
 }
